Looking up an element's tile content revisions over a time range does more memory work than it needs to. The result list starts with no room and grows step by step as revisions are wrapped, so a long history means repeated reallocation and copying, even when the number of revisions found is already available before the first one is wrapped. Please make wide ranges cheaper to collect. Callers must see no difference: the same revisions in the same order, other subtypes still left out, a fresh list per call, and an empty list when the wrapper has no Instance.

GetRevisionsByRevisionTime creates ret with the parameterless List constructor before it knows anything about the result. It then runs the element's query, filters on SubtypeName and adds one wrapper per match. An empty List allocates its backing array on the first Add and doubles it whenever it is full, copying everything across each time. The cost therefore rises with the width of the requested range, which makes this the part of the lookup where the length of the history matters most.

The number needed to avoid this is probably at hand already. The element's query most likely returns a list or another in-memory collection, and such a collection knows its Count without being walked. The present code loses that information by chaining Where straight onto the call, because a filtered sequence has no count of its own. So I keep the unfiltered result in a local first, read its count if it has one, and construct the list with that capacity. The count is taken before the subtype filter, so it is an upper bound: the list can end up with spare room but does not have to grow.

Take a range for which the query returns a list of 100 revisions, all of this subtype. Under the present lines the backing array passes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and 124 references copied between them, with 28 slots left over. Under the new lines there is one array of 100 slots and no copying. The 100 wrappers are constructed in both cases, and so is the query, so this trims the collecting step and not the whole lookup.

The reverse case deserves a look too. If the query returns 3 revisions and none has the matching SubtypeName, the present code never allocates a backing array, while the new code allocates one with 3 unused slots. I accept that. These are past revisions of one element, so they probably nearly all share its subtype, and the spare room is bounded by what the query has already returned. Calling TrimExcess at the end would recover the slots, but it would also cost an extra copy whenever the list had grown the ordinary way and ended up well short of full.

I do not want to get the count with ToList or the LINQ Count method. ToList builds a second list only to measure the first, and Count enumerates anything that is not a collection, which could run a deferred query twice. GetKnownCount only tests for ICollection of the item type and returns zero otherwise. A capacity of zero behaves like the parameterless constructor, so a deferred result is collected as it is today and is still enumerated once.

Folding the filter into the loop body as an if statement is also tempting, but I leave the Where call in place. It gains little, and it would change two things at the edges: a null query result would fail with a different exception type, and a result that is really a queryable would no longer get the filter handed to it. GetKnownCount returns zero for null, so such a result still reaches Where and fails there as it does now.

The branch for a wrapper without an Instance needs its own empty list, because ret now comes into being only after the query has returned. That branch still gives a new, empty, modifiable list and not null. The local becomes a concrete List, while the method signature keeps returning IList, so callers have nothing to adapt. The summary gains a sentence on the sizing, since the spare capacity would otherwise puzzle a reader.

A test should pin down results, not capacities: a range with mixed subtypes returns only the matching revisions in query order, a range with no matches returns an empty list, a wrapper without an Instance does the same, and two identical calls return separate lists. If the query can be substituted in a test, a sequence that is not a collection is worth covering as well, checking that it is enumerated exactly once.

@@ -16,6 +16,17 @@
 
     public static class UserBoardOrganizationResourcePlanningTileContentRevisionExtension
     {
+        /// <summary>
+        /// Returns how many items the sequence already holds, or zero when that cannot be told
+        /// without enumerating it. A null sequence also gives zero.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> items)
+        {
+            var collection = items as ICollection<T>;
+
+            return collection != null ? collection.Count : 0;
+        }
+
         /// <summary>
         /// Returns the element at the given revision point. The result is null when no revision is
         /// found or it belongs to another subtype. Null arguments throw ArgumentException rather
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Equal start and end times are allowed, and only a start after the end throws. A new list
-        /// is built per call.
+        /// is built per call. It is sized up front from the query result when that result knows its
+        /// count, so collecting a wide time range does not reallocate the list repeatedly.
         /// </summary>
         public static IList<UserBoardOrganizationResourcePlanningTileContentRevision> GetRevisionsByRevisionTime(this UserBoardOrganizationResourcePlanningTileContent wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -57,15 +69,20 @@
             if (startRevisionTime > endRevisionTime)
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
-            IList<UserBoardOrganizationResourcePlanningTileContentRevision> ret = new List<UserBoardOrganizationResourcePlanningTileContentRevision>();
-
             // No Instance on the wrapper gives an empty list, not null.
             if (wrapper.Instance == null)
-                return ret;
+                return new List<UserBoardOrganizationResourcePlanningTileContentRevision>();
+
+            // Kept unfiltered, because the filtered sequence no longer knows its count.
+            var elements = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+
+            // The count is taken before filtering, so it is an upper bound for the entries added
+            // below. Zero means it is unknown or empty, and the list then grows as needed.
+            var ret = new List<UserBoardOrganizationResourcePlanningTileContentRevision>(GetKnownCount(elements));
 
             // Entries of other subtypes are filtered out, so fewer revisions may come back than
             // the underlying query returned.
-            var revs = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardOrganizationResourcePlanningTileContent");
+            var revs = elements.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserBoardOrganizationResourcePlanningTileContent");
             foreach (var rev in revs)
             {
                 ret.Add(new UserBoardOrganizationResourcePlanningTileContentRevision(session, rev));
